When the server answers a stamped-document request with a success status but sends no document, the methods returning the stamped principal document, the principal with annexes, or a single annexe hand back an empty byte array. Callers then have a "document" of zero bytes to display or save. The zip download only recognises the 204 case, and the base64 stamp preview tries to read an image out of nothing.

A success answer without content should count as "no document" everywhere: null for the byte array methods, the existing default tuple for the preview. Failed answers and real documents must behave as they do today.

The methods that fetch a stamped document all share one shape: post the stamp position, check `IsSuccessStatusCode`, then return whatever `ReadAsByteArrayAsync` gives. Their return type is `byte[]?`, so null is the agreed way to say that there is nothing to show. Today null only comes out of `TamponnageDocPrincipalPdf`, `TamponnageDocPrincipalEtAnnexes` and `TamponnageAnnexePdf` when the status is outside the 2xx range.

The gap is that success and "a document is present" are not the same thing. `IsSuccessStatusCode` is true for 204 as well as for 200, and a 204 has no body. Reading such a content as bytes raises no error; it yields an array of length zero. That array is not null, so a caller testing only for null takes it for a valid PDF and probably passes an empty file to a viewer or a download.

`TelechargerZip` shows that this situation is already expected in this client: it has an explicit `HttpStatusCode.NoContent` check that returns null. The three PDF methods lack it, although they ask for the same kind of stamped output. Even the zip method is only half covered, because a 200 with an empty body passes its check and comes back as a zero-length archive.

`ObtenirFichierTamponBase64` has the same cause with a different consequence. It copies the bytes into a `MemoryStream` and gives that to `Image.FromStream` to get the height and width. With zero bytes there is no image header to read, so the call probably throws inside the drawing library, or at best gives meaningless dimensions. The method already has a quiet result for a failed answer, `return new()`, and a missing picture should lead to the same place.

Take a concrete case: `TamponnageAnnexePdf` is called and the server answers 204. Under the present lines the status test lets it through and the result is `byte[0]`, with `Length` 0 and not null. Under the new lines the result is null, exactly what a 404 gives in both situations. If instead the server answers 200 with the four bytes 25 50 44 46, both versions return those same four bytes.

For the preview, a 200 with an empty body currently makes `fichier` an empty array, and the code goes on to decode an image from an empty stream. With the new lines `fichier` is null, so the method returns the default tuple: a null `base64` and 0 for both `hauteur` and `largeur`. That is the value a 500 already produces, so no third outcome appears for callers to learn.

I could paste the `NoContent` check from the zip method into the three others and into the preview. That would be shorter to think about, but it would leave the 200 with an empty body unhandled, and it would put the same rule in five places. The current drift, where one method knows about 204 and its neighbours do not, is precisely what comes from repeating it. I prefer one private helper, `LireDocument`, which takes the response and decides whether it holds a document.

The helper keeps the order already used in `TelechargerZip`: failure status first, then `NoContent`, then the read. Only after that does it look at the length and turn zero bytes into null. The length test alone would also catch a 204, but keeping the status check states the intent and avoids reading a body that is known to be absent. It is static because it depends on nothing but the response, and private because it is only a detail of these methods. No import is needed, since `HttpStatusCode` is used here already.

I do not want to judge the content beyond its presence. Checking for a PDF signature or a zip header would be tempting, but it would make the client refuse files on criteria that belong to the server. A body of even one byte is therefore still returned untouched. Exceptions raised by `PostAsync` or while reading the body also keep propagating, because the helper catches nothing.

Signatures, routes and request payloads stay as they are. What a caller can notice is limited to null where an empty array used to come, and the default tuple where the preview used to attempt decoding. The `byte[]?` type already obliges callers to consider null, but any page that tests `Length == 0` without a null test first still has to be checked. The `returns` comments of the four byte array methods say nothing about null at the moment, so I complete them with that case, as it is now a deliberate part of the contract.

A test can drive this with an `HttpClient` built on a fake message handler. For each of the four byte array methods, it should pin down null for a 204, null for a 200 with an empty body, null for a 500, and the exact bytes for a 200 with content. The 200 with an empty body matters most for `TelechargerZip`, since that is the only one of these outcomes that changes there.

For `ObtenirFichierTamponBase64`, the test should assert that a 204 and an empty 200 both give the default tuple without an exception. A small valid image should still give its base64 text along with its real height and width, in that order. That last case guards the normal path, where the stream is still filled from the same bytes and the image is still decoded as before.

@@ -30,10 +30,10 @@
 
         HttpResponseMessage httpRep = await HttpClient.PostAsync("ControleLegaliteTampon/ObtenirFichierTampon", content);
 
-        if (!httpRep.IsSuccessStatusCode)
+        byte[]? fichier = await LireDocument(httpRep);
+
+        if (fichier is null)
             return new();
-
-        byte[] fichier = await httpRep.Content.ReadAsByteArrayAsync();
 
         MemoryStream stream = new MemoryStream();
 
@@ -108,20 +108,14 @@
     /// <param name="idsMsg">Identifiant(s) des messages à dépoter, ils seront tamponnés en amont de l'envoi puis des messages seront créés lors de l'envoi</param>
     /// <param name="dataTamponDto">Les informations de la position du tampon sur la page et la page selectionnée</param>
     /// <param name="tamponnerAnnexes">Cocher si l'on souhaite tamponner les annexes</param>
-    /// <returns>Retourne un Zip</returns>
+    /// <returns>Retourne un Zip, ou null si la requête a échoué ou si le serveur n'a renvoyé aucun contenu</returns>
     public async Task<byte[]?> TelechargerZip(List<int> idsMsg, DataTamponDto dataTamponDto, bool tamponnerAnnexes)
     {
         var content = new StringContent(JsonConvert.SerializeObject(new { idsMsg, dataTamponDto, tamponnerAnnexes }), Encoding.UTF8, "application/json");
 
         HttpResponseMessage httpRep = await HttpClient.PostAsync("api/actes/v1/dossier/documents/principalsEtAnnexesZip/tampon", content);
 
-        if (!httpRep.IsSuccessStatusCode)
-            return null;
-
-        if (httpRep.StatusCode == HttpStatusCode.NoContent)
-            return null;
-
-        return await httpRep.Content.ReadAsByteArrayAsync();
+        return await LireDocument(httpRep);
     }
 
     /// <summary>Télécharger le document principal et annexe(s) si tamponnées, sinon uniquement le document principal, et récupère les messages envoyés</summary>
@@ -152,50 +146,41 @@
     /// <summary>Avoir le document principal en pdf tamponné</summary>
     /// <param name="idMsg">L'identifiant du message</param>
     /// <param name="dataTamponDto">Les informations de la position du tampon sur la page et la page selectionnée</param>
-    /// <returns>Retourne le document principal tamponné</returns>
+    /// <returns>Retourne le document principal tamponné, ou null si la requête a échoué ou si le serveur n'a renvoyé aucun contenu</returns>
     public async Task<byte[]?> TamponnageDocPrincipalPdf(int idMsg, DataTamponDto dataTamponDto)
     {
         var content = new StringContent(JsonConvert.SerializeObject(new { dataTamponDto, tamponnerAnnexes = false }), Encoding.UTF8, "application/json");
 
         HttpResponseMessage httpRep = await HttpClient.PostAsync($"api/actes/v1/dossier/{idMsg}/documents/principalPdf/tampon", content);
 
-        if (!httpRep.IsSuccessStatusCode)
-            return null;
-
-        return await httpRep.Content.ReadAsByteArrayAsync();
+        return await LireDocument(httpRep);
     }
 
     /// <summary>Avoir le document principal et les annexes en pdf tamponné</summary>
     /// <param name="idMsg">L'identifiant du message</param>
     /// <param name="dataTamponDto">Les informations de la position du tampon sur la page et la page selectionnée</param>
-    /// <returns>Retourne le document principal et les annexes tamponnés</returns>
+    /// <returns>Retourne le document principal et les annexes tamponnés, ou null si la requête a échoué ou si le serveur n'a renvoyé aucun contenu</returns>
     public async Task<byte[]?> TamponnageDocPrincipalEtAnnexes(int idMsg, DataTamponDto dataTamponDto)
     {
         var content = new StringContent(JsonConvert.SerializeObject(new { dataTamponDto }), Encoding.UTF8, "application/json");
 
         HttpResponseMessage httpRep = await HttpClient.PostAsync($"api/actes/v1/dossier/{idMsg}/documents/principalEtAnnexes/tampon", content);
 
-        if (!httpRep.IsSuccessStatusCode)
-            return null;
-
-        return await httpRep.Content.ReadAsByteArrayAsync();
+        return await LireDocument(httpRep);
     }
 
     /// <summary>Avoir le document d'une des annexes en pdf tamponné</summary>
     /// <param name="idMsg">L'identifiant du message</param>
     /// <param name="dataTamponDto">Les informations de la position du tampon sur la page et la page selectionnée</param>
     /// <param name="libelleAnnexe">Le libelle de l'annexe</param>
-    /// <returns>Retourne le document d'une des annexes tamponnés</returns>
+    /// <returns>Retourne le document d'une des annexes tamponnés, ou null si la requête a échoué ou si le serveur n'a renvoyé aucun contenu</returns>
     public async Task<byte[]?> TamponnageAnnexePdf(int idMsg, DataTamponDto dataTamponDto, string libelleAnnexe)
     {
         var content = new StringContent(JsonConvert.SerializeObject(new { dataTamponDto, libelleAnnexe, tamponnerAnnexes = false }), Encoding.UTF8, "application/json");
 
         HttpResponseMessage httpRep = await HttpClient.PostAsync($"api/actes/v1/dossier/{idMsg}/documents/annexePdf/tampon", content);
 
-        if (!httpRep.IsSuccessStatusCode)
-            return null;
-
-        return await httpRep.Content.ReadAsByteArrayAsync();
+        return await LireDocument(httpRep);
     }
 
     /// <summary>
@@ -224,4 +209,21 @@
         
         return retour.IsSucces;
     }
+
+    /// <summary>Lire le document contenu dans la réponse du serveur</summary>
+    /// <param name="httpRep">La réponse du serveur</param>
+    /// <returns>Retourne le contenu du document, ou null si la requête a échoué ou si la réponse ne contient aucun document</returns>
+    private static async Task<byte[]?> LireDocument(HttpResponseMessage httpRep)
+    {
+        if (!httpRep.IsSuccessStatusCode)
+            return null;
+
+        if (httpRep.StatusCode == HttpStatusCode.NoContent)
+            return null;
+
+        byte[] document = await httpRep.Content.ReadAsByteArrayAsync();
+
+        // Une réponse en succès peut avoir un corps vide : il n'y a alors aucun document à exploiter
+        return document.Length > 0 ? document : null;
+    }
 }
